The pause key only ever pauses. Once the pause menu is open, pressing the key again does nothing, and the player has to reach for the on-screen resume button. Many players expect the same key to close the pause menu. The game should offer an option, off by default, that lets the pause key also resume. The choice should be remembered between sessions.

The key must only undo a pause the player opened. Pauses that gameplay code or death sets must not be resumable this way. With the option off, behaviour stays exactly as it is today.

Today the pause key is handled by the poll `update`, registered under "updateForPause". On the first frame `Input.GetButtonDown("pause")` is true, and provided `lastPressedPause` was false and the state is not `ActiveState.Interface`, it calls `TogglePause`. Despite its name, `TogglePause` only pauses: it calls `pauseAsked` when `canPause` holds and the state is not already `ActiveState.Pause`. Its own comment says so, and says resuming goes through `resumeAsked`.

So while the pause menu is up, a key press goes to `TogglePause`, which fails the `!= ActiveState.Pause` test and does nothing. That is the gap the option should close.

I do not want to change `TogglePause` itself. Other code calls it directly, most likely from a pause button on screen, and that call should keep meaning "pause". The smaller and safer choice is to branch inside `update`. When the option is on and the game is in a pause that the player opened, the key calls `resumeAsked`. Otherwise it falls through to `TogglePause` exactly as now. `resumeAsked` is the same path the resume button most likely uses. It checks `canPause`, tells `FPI` to hide the pause screen, and calls `resume`. A key resume therefore looks identical to a button resume.

The real difficulty is deciding which pauses the key may undo. `paused` is true for any `ActiveState.Pause`, and several paths reach that state. `died` calls `pause()` after showing the death screen. `GameHelper` also calls `GameMaster.pause()` directly for its own reasons, probably a scripted stop with no menu. If the key resumed any pause, a player could unfreeze the game in the middle of such a stop. `FPI.instance.onResume` would then run without the pause screen ever having been shown.

To prevent that, I track the origin of the pause in a private static flag, `pausedByPlayer`. It is set in `pauseAsked` right after `pause()` and `FPI.instance.onPause()` run. `pause()` itself clears it as its first action. That ordering matters. `pauseAsked` goes through `pause()`, so clearing after setting would always leave the flag false.

Any pause not opened by `pauseAsked`, whether from death or from `GameHelper`, therefore leaves the flag false. `resume()` also clears it, so a stale true cannot survive into play. The flag would not matter there anyway, because `paused` is false, but clearing keeps its meaning plain. `GameHelper` sometimes sets `gameState` back to `playState` without going through `resume()`, so the flag could stay true after such a return. A later bare `pause()` still clears it, and that case is covered as well. `endGameplay` clears the flag when it switches to `ActiveState.Interface`, so a new run starts clean.

Death is doubly safe. `died` removes the "updateForPause" poll before calling `pause()`, so no key press is seen at all. Even if the poll were somehow re-registered through the `canPause` setter, `pause()` would have cleared `pausedByPlayer`.

The option needs to survive restarts, because it is a player preference rather than per-run state. I store it with `PlayerPrefs` under the new key "pauseKeyResumes", as an int that is 0 or 1, with 0 as the default. No existing saved data uses that key, so nothing already stored changes meaning. The public property `pauseKeyResumes` reads the pref lazily on first access into a nullable backing field. That avoids touching `PlayerPrefs` in static initialisation and keeps repeated reads from the per-frame poll cheap. The setter updates the cache, writes the pref and calls `PlayerPrefs.Save()`. A settings screen, which is the likely caller, then does not lose the choice if the game is killed. The name is public because settings UI has to call it by name.

The existing `lastPressedPause` logic already handles the held-key problem. The new branch runs inside the `!lastPressedPause` test, and the frame that reads the press sets `lastPressedPause` to true. `resume()` also fires "resumeGame", and `onResume` sets the flag too. Holding the key after a key resume therefore cannot immediately pause again; the key must be released first, just as after a button resume. I reword the comment in `update` to say this now covers key resumes as well, and the header comment gains a sentence about the option.

First example: the option is on, the player pressed the key during play, and the state is now `ActiveState.Pause` with `pausedByPlayer` true. On a fresh press, the present code calls `TogglePause`, which sees `gameState == ActiveState.Pause` and does nothing, so the game stays paused. The new code sees `paused`, `pausedByPlayer` and `pauseKeyResumes` all true and calls `resumeAsked`. That calls `FPI.instance.onResume()` and `resume()`, which sets `pausedByPlayer` false, calls "resumeGame" and sets `gameState` to `playState`.

Second example: the option is on, but `GameHelper` called `GameMaster.pause()`. `pausedByPlayer` is then false, so the new code takes the `else` branch into `TogglePause`. That does nothing, as it does today. With the option off, every press takes the `else` branch, and behaviour is identical to the present lines in every state.

A test should pin down several cases. The option defaults to off when the pref is absent. Setting it writes 1 or 0 and reads back the same value. With the option on, a key press after `pauseAsked` resumes and calls `FPI.instance.onResume` once. A key press after a bare `pause()`, or after `died`, leaves the state at `ActiveState.Pause`. With the option off, a key press while paused leaves everything untouched. Holding the key across the resume frame must not re-pause until it is released.

@@ -4,7 +4,8 @@
  * Shaker and gameplayCam objects, and defers init2, which builds the GameHelper, registers the
  * pause-key poll and announces "ready". The canPause setter adds or removes that poll under the
  * key "updateForPause"; died and endGameplay remove it. endGameplay does nothing while helper is
- * null. ActiveEvent carries an ActiveState to event handlers.
+ * null. ActiveEvent carries an ActiveState to event handlers. When pauseKeyResumes is on, the
+ * pause key also resumes a pause that pauseAsked opened; that choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -49,12 +50,18 @@
 
 	public static float centerX;
 	static bool lastPressedPause;
+	// True only while the current pause was opened by pauseAsked, i.e. the pause menu is up.
+	static bool pausedByPlayer;
 	static void update(){
 		// Acts only on the first frame the button is down. onResume also sets the flag, so the
-		// button must be released before it can pause again.
+		// button must be released before it can pause again, also after a resume by key.
 		if(Input.GetButtonDown("pause")){
 			if(!lastPressedPause){
-				if(PuppetMaster.gameState!=ActiveState.Interface)TogglePause();
+				if(PuppetMaster.gameState!=ActiveState.Interface){
+					// Pauses opened elsewhere (death, plain pause() calls) are never resumed by the key.
+					if(paused && pausedByPlayer && pauseKeyResumes)resumeAsked();
+					else TogglePause();
+				}
 			}
 			lastPressedPause=true;
 		}else{
@@ -123,6 +130,7 @@
 			// A later access to caller then builds a fresh Caller.
 			_caller=null;
 			PuppetMaster.gameState=ActiveState.Interface;
+			pausedByPlayer=false;
 			PuppetMaster.SetUpdate(null,"updateForPause",ActiveState.Generic);
 			PuppetMaster.CleanMode(ActiveState.Play);
 			Pooled.clearPool();
@@ -134,13 +142,17 @@
 		if(canPause){
 		pause();
 			FPI.instance.onPause();
+			// Set after pause(), which clears it.
+			pausedByPlayer=true;
 		}
 	}
 	
 	/// <summary>
-	/// Only changes state; pauseAsked also notifies FPI.
+	/// Only changes state; pauseAsked also notifies FPI and marks the pause as the player's,
+	/// which a plain pause() clears so the pause key cannot resume it.
 	/// </summary>
 	public static void pause(){//level hasn't been lost yet, just paused
+		pausedByPlayer=false;
 		PuppetMaster.gameState=ActiveState.Pause;
 	}
 	
@@ -163,6 +175,7 @@
 	}
 	
 	public static void resume(){
+		pausedByPlayer=false;
 		caller.Call("resumeGame");
 		// playState holds the mode to return to.
 		gameState=playState;
@@ -174,4 +187,23 @@
 			else PuppetMaster.SetUpdate(null,"updateForPause",ActiveState.Generic);
 			_canPause=value;}
 	}
+
+	private static bool? _pauseKeyResumes;
+	/// <summary>
+	/// When true, pressing the pause button while the pause menu is up resumes the game as the
+	/// resume button does. Off by default; the choice is kept in PlayerPrefs between sessions.
+	/// </summary>
+	public static bool pauseKeyResumes{
+		get{
+			if(_pauseKeyResumes==null){
+				_pauseKeyResumes=PlayerPrefs.GetInt("pauseKeyResumes",0)!=0;
+			}
+			return _pauseKeyResumes.Value;
+		}
+		set{
+			_pauseKeyResumes=value;
+			PlayerPrefs.SetInt("pauseKeyResumes",value?1:0);
+			PlayerPrefs.Save();
+		}
+	}
 }
